The instance result screen only works if the result and the damage statistics each arrive once. When either message comes again while the panel is still up, the screen goes wrong. Teammates are written into further damage rows while the old rows keep outdated numbers. Drop slots pile up on the earlier ones, and the sliding blocks can come to rest away from their proper place. A repeated message should refresh the screen instead: each teammate stays in one row with the latest figures, only the newest drops are shown, and every block settles where the layout puts it.

The panel keeps three pieces of state that are only correct if each message arrives exactly once. They are the teammate slot counter, the array of drop slots, and the positions the entrance animation takes as its targets. The scene code gets the panel from the global UI and calls SetCopyResult or SetPlayerHurt on it, so a second message most likely reaches the same live instance. Nothing in the places I am changing prepares for that.

The damage rows are the simplest case. setHurtNum is a field that starts at 1, is passed to SetHurtInfo for each teammate, and is then incremented. It never goes back. With teammates A and B, the first list puts them in slots 1 and 2. The same list with newer numbers puts them in slots 3 and 4. Slots 1 and 2 keep the old figures, and if there is no child named "3" or "4", the new figures are silently ignored.

The obvious repair is to make the counter local, or reset it to 1 at the start of each call. I don't want that, because it assumes every list is complete. If the statistics ever come in parts, a reset makes the second part overwrite the first part's rows, which works correctly today. A shorter second list would also leave a leftover row, possibly showing the same teammate twice.

Remembering the slot per role ID avoids both problems. The first time a teammate is listed they take the next free slot, and every later mention goes back to that slot. In the example, A stays in 1 and B in 2 with fresh numbers, and a teammate C who turns up only in a later list gets 3. setHurtNum keeps its meaning as the next free slot, and it now advances only for a role that has none yet.

This has a small consequence for ordering. Within a first list, teammates still fill slots from 1 in list order, but a later list in a different order doesn't rearrange the rows. I think that is right for a screen that is only up briefly, since names jumping between rows would be harder to read. A role appearing twice inside one list would now update one row rather than take two, which is also the better outcome. Entries that are not team members still take no slot, because the lookup sits inside the member check.

The drop grid has a worse problem. The coroutine assigns a new array to m_items and adds clones one per frame, without touching whatever an earlier run created. A second result therefore lays new slots over the old ones at the same grid positions. Where the new drops are fewer, old icons can remain among slots that ought to be empty.

If the first build is still running, the two coroutines also share the m_items field. Suppose the first result has 17 drops, so itemCount is 20, and a second result with 3 drops arrives a few frames later, giving 15. The second run replaces the array with one of length 15, while the first run keeps counting towards 20 and writes into it. When its index reaches 15 it goes past the end of the array and throws. Until then it mixes its own clones into the new array.

So two things are needed: destroy the slots that already exist, and stop the older build. For the second I considered holding a coroutine handle and stopping it, but the overloads for that depend on the engine version. The array itself already identifies the build. Each run keeps its own array in a local, and after the per-frame wait it compares that local with m_items. If they differ, a newer result has taken over and the run ends. In the example the 20-slot run stops at its next resume, and the 15-slot run finishes alone.

Clearing has to happen before m_items is replaced, otherwise the references to the old slots are lost. An interrupted build leaves null entries for slots it never reached, so the cleanup skips those, and on the very first result there is no array at all. I call UnityEngine.Object.Destroy with its full name, because the file imports System as well and a bare Object would be ambiguous.

The animation drifts for a similar reason. It reads each block's current localPosition as the resting place, then shifts the block by 500 units and tweens back. A block resting at x = 0 with a positive offset is placed at 500. If the next result comes before that tween has finished, for example while it has not begun to move, the code reads 500 as the resting place, starts the block from 1000 and leaves it at 500 for good. Reading the positions once and reusing them gives a start of 500 and a rest of 0 every time. The total damage block has the opposite sign and behaves the same way.

I could skip the slide on a repeated result, but replaying it is what happens today and it signals that the numbers have changed, so I keep it. The positions are captured at the first animation, before anything has been shifted, which means they are the layout's own values. I store them by index in the same order as transArray, so the array and the stored positions have to stay in step if someone adds a block later.

A test should send two damage lists for the same team and check that slots 1 and 2 hold the second set of numbers and slot 3 is untouched. It should also send a 17-drop result followed at once by a 3-drop one, then expect exactly 15 live slots besides the template and no exception. Finally, it should compare the blocks' positions after two quick results with their layout positions. A single result followed by a single list should look just as it does now, and that deserves a check too.

@@ -105,10 +105,20 @@
     private string m_scoreStr = string.Empty;
 
     /// <summary>
-    /// The next damage slot for a teammate; slot 0 is kept for the local player. Because this is a
-    /// field, slots keep advancing across calls.
+    /// The next free damage slot for a teammate; slot 0 is kept for the local player. It advances
+    /// only when a teammate without a slot is listed.
     /// </summary>
     private int setHurtNum = 1;		// 设置显示的玩家伤害
+    /// <summary>
+    /// The damage slot each teammate already holds, by role ID, so that a repeated damage list
+    /// updates the same rows.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UInt64, int> m_hurtSlots = new System.Collections.Generic.Dictionary<UInt64, int>();
+
+    /// <summary>
+    /// Layout positions of the animated blocks, read before the first animation moves them.
+    /// </summary>
+    private Vector3[] m_restPos;
 
     public CopyResultPanel()
     {
@@ -217,9 +227,20 @@
         // right, and all tween back over 0.3 seconds.
         float[] disArray = new float[] { - dis, dis, dis, dis, dis, dis};
 
+        // The blocks may still be displaced by an earlier result's animation, so their resting
+        // places are read only the first time.
+        if (m_restPos == null)
+        {
+            m_restPos = new Vector3[transArray.Length];
+            for (int i = 0; i < transArray.Length; i++)
+            {
+                m_restPos[i] = transArray[i].localPosition;
+            }
+        }
+
         for (int i = 0; i < transArray.Length; i++)
         {
-            Vector3 originalPos = transArray[i].localPosition;
+            Vector3 originalPos = m_restPos[i];
             Vector3 startPos = originalPos;
             startPos.x += disArray[i];
             transArray[i].localPosition = startPos;
@@ -278,14 +299,30 @@
 					TeamManager.TeamMember member = teamInfo.GetMember(hurt.m_roleID);
 					if( member != null )
 					{
-						// Teammates fill slots 1 and up in list order. Entries that are neither
-						// the local player nor a team member are skipped and use no slot.
-						SetHurtInfo(member.m_playerName, hurt.m_playerHurt, hurt.m_petHurt, setHurtNum);
-						setHurtNum++;
+						// Teammates fill slots 1 and up in the order they are first listed, and
+						// keep their slot in later lists. Entries that are neither the local
+						// player nor a team member are skipped and use no slot.
+						SetHurtInfo(member.m_playerName, hurt.m_playerHurt, hurt.m_petHurt, GetHurtSlot(hurt.m_roleID));
 					}
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the damage slot of a teammate, taking the next free one on first use.
+    /// </summary>
+    /// <param name="roleId">Role ID of the teammate</param>
+    private int GetHurtSlot(UInt64 roleId)
+    {
+        int slot;
+        if (!m_hurtSlots.TryGetValue(roleId, out slot))
+        {
+            slot = setHurtNum;
+            setHurtNum++;
+            m_hurtSlots.Add(roleId, slot);
+        }
+        return slot;
     }
 
     private void SetHurtInfo(string playerName, ulong hurt, uint beHurt, int index)
@@ -413,7 +450,11 @@
         // example, 17 drops give ceil(3.4) * 5 = 20 slots, while 12 or null give 15.
         int itemCount = dropItems == null ? itemMinCount : (itemMinCount > dropItems.Count ? itemMinCount : (int)Math.Ceiling((float)dropItems.Count / (float)lineNum) * lineNum);
         GameObject cloneObj = offsetTrs.FindChild("Items/DropItem/Clone").gameObject;
-        m_items = new GameObject[itemCount];
+        // The slots of an earlier result go first. Replacing m_items also tells a build that is
+        // still running for that result to stop.
+        ClearDropItems();
+        GameObject[] items = new GameObject[itemCount];
+        m_items = items;
         for (int i = 0; i < itemCount; i++)
         {
             m_items[i] = NGUITools.AddChild(m_itemParent, cloneObj);
@@ -439,7 +480,34 @@
 
             // One slot is created per frame.
             yield return new WaitForEndOfFrame();
-        }
+
+            // A newer result has started its own build, so this one ends.
+            if (m_items != items)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the drop slots built so far.
+    /// </summary>
+    private void ClearDropItems()
+    {
+        if (m_items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            // An interrupted build leaves empty entries behind.
+            if (m_items[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_items[i]);
+            }
+        }
+        m_items = null;
     }
 
     /// <summary>
